Moving through the archived files in the event viewer is slow. Every entry the selection passes over is opened and bound to the grid, so stepping down to the fifth file with the arrow keys makes the user wait for the four before it. Only the archive the user stops on should be loaded. The grid may keep its previous log for a fraction of a second while the selection is moving. Going back to the current log should stay immediate, and printing, previewing or exporting right after picking an archive must still use that archive.

The cost sits in cmbArchiveList_SelectedIndexChanged. For any index other than 0 it calls ViewArchive on the spot, on the UI thread, inside the selection event. I expect ViewArchive to read the whole file and rebind the grid, and both grow with the size of the log. The list changes its selection once per arrow key press, and again on each repeat while a key is held, so the most expensive operation in the form is tied to its most frequent event.

Take a list holding the current entry, a.xml, b.xml, c.xml and d.xml, with the selection at index 0. Holding the down arrow until d.xml fires the event with indexes 1, 2, 3 and 4. Today that is four calls to ViewArchive, and the first three results are replaced almost as soon as they appear. Key presses that arrive during a load have to wait for it, so the highlight lags behind the keyboard too.

What I want is to load only the selection that settles. The handler stops a one-purpose timer on every change and, for an archive entry, starts it again. The load runs when the timer finally ticks. In the example, if the steps come less than 150 milliseconds apart, each of the first three is cancelled by the next, and ViewArchive runs once, for d.xml. If the user pauses on b.xml for longer than that, b.xml is loaded, which is right because they have stopped to look at it.

I considered keeping loaded logs in memory instead. That helps only on a second visit, does nothing for the first pass down the list, holds whole logs alive and raises the question of when a kept copy is out of date. Loading on a background thread would keep the keyboard responsive but still read every file passed over, and late results would need discarding. An Application.Idle handler would need careful unhooking because the event is static, and an exception thrown there would not take the same route as one from a control event. A Windows Forms timer ticks on the UI thread through an ordinary window message, so a failing load should still surface as an unhandled UI exception does now.

The delay is a compromise. Keyboard repeat is normally well under 150 milliseconds per step, so a held key triggers no load midway once it has started repeating, while a single click gains a wait that is barely noticeable. I give the value a named constant so it can be tuned in one place. The timer is created with this.components as its container, so it goes away when that container is disposed and no extra cleanup is needed. The constructor keeps its empty parameter list, which matters because LRRUIManager creates the form with new EventLogger().

Index 0 deserves its own treatment. It calls ShowCurrentEventLog, which has no archive to open, so there is no reason to delay it. The pending timer must be stopped first, though, or an archive picked just before would not be cancelled and a needless tick would follow. Picking a.xml and then the first entry within the delay costs one archive load today and none afterwards, and the grid ends on the current log in both cases. btnShowCurrent_Click sets SelectedIndex to 0, so it gets the same immediate path.

An index of -1 still takes the archive branch. ViewArchive returns early when nothing is selected, so the tick does nothing and the grid keeps what it shows. There is one small difference: if an archive is picked and the selection is cleared within the delay, that archive never appears. I accept this, since by then it is no longer the selected entry.

The delay does open a gap that did not exist before. Someone can pick an archive and press print within 150 milliseconds, and the grid would still hold the previous log. Print, PrintPreview and Export all work from gridEventLogs1, so a stale grid there means the wrong output. Each of them therefore completes a waiting load before anything else, including before the check on the current cell, which keeps the order of today: load first, then check, then act. With nothing waiting the call returns at once.

Both the tick and these commands go through one small method, ShowPendingArchive. It stops the timer before calling ViewArchive, and that order matters. A Windows Forms timer keeps ticking until stopped, so a load that throws would otherwise be attempted again on every interval. It also prevents a second load from starting if the first one happens to pump messages.

A test should pin down that rapid changes through several archives bind only the last one, and that a pause longer than the delay binds the entry paused on. It should also check that returning to index 0 shows the current log at once with no later archive load. The last case is picking an archive and immediately exporting or printing, which must use that archive's records and leave no load waiting afterwards.

@@ -44,6 +44,10 @@
 	private System.Windows.Forms.Panel pnlArchivedList;private System.Windows.Forms.Splitter splitterVertical;    
 		private System.Windows.Forms.Splitter splitterHorz;  
 		private System.Windows.Forms.Panel panelShowCurrent;
+		// Milliseconds the list selection has to rest on an archive before its file is loaded.
+		private const int ViewArchiveDelay = 150;
+		// Runs only while a picked archive is waiting to be loaded.
+		private System.Windows.Forms.Timer timerViewArchive;
 		private TabControl _parentTabControl;
 		private TabPage _parentTabPage;
 		public EventLogger()
@@ -72,6 +76,11 @@
 				// This handler is hooked after WireArchiveList fills the list, so filling the list
 				// does not trigger a rebind while the form is still being built.
 				this.cmbArchiveList.SelectedIndexChanged +=new EventHandler(cmbArchiveList_SelectedIndexChanged);
+				// The selection handler starts this timer, so that archives which are only passed
+				// over on the way to another entry are never loaded.
+				this.timerViewArchive = new System.Windows.Forms.Timer(this.components);
+				this.timerViewArchive.Interval = ViewArchiveDelay;
+				this.timerViewArchive.Tick += new EventHandler(timerViewArchive_Tick);
 				// Filtering is allowed on every column, which works together with the filter bar
 				// turned on in the designer code.
 				for(int index=0;index<this.gridEventLogs1.TableDescriptor.Columns.Count;index++)
@@ -277,17 +286,40 @@
 
 		private void cmbArchiveList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 is the current-log entry that WireArchiveList puts first. Any other index,
-			// including -1 for no selection, goes to ViewArchive, which returns early when nothing
-			// is selected.
+			// Every change drops the archive that is still waiting, so stepping quickly through
+			// the list loads only the entry where the selection comes to rest.
+			this.timerViewArchive.Stop();
+
+			// Index 0 is the current-log entry that WireArchiveList puts first; it needs no file
+			// and is shown at once. Any other index, including -1 for no selection, waits for the
+			// timer and then goes to ViewArchive, which returns early when nothing is selected.
 			if (this.cmbArchiveList.SelectedIndex != 0)
 			{
-				this.ViewArchive();
+				this.timerViewArchive.Start();
 			}
 			else
 			{
 				this.ShowCurrentEventLog();
 			}
+		}
+
+		private void timerViewArchive_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowPendingArchive();
+		}
+
+		private void ShowPendingArchive()
+		{
+			// The timer is enabled only while a picked archive has not been loaded yet.
+			if (!this.timerViewArchive.Enabled)
+			{
+				return;
+			}
+
+			// The timer is stopped before loading, so a load that fails is not tried again on
+			// the next tick.
+			this.timerViewArchive.Stop();
+			this.ViewArchive();
 		}
 
 		private void btnShowCurrent_Click(object sender, System.EventArgs e)
@@ -379,6 +411,8 @@
 
 		public void Print()
 		{
+			// An archive picked just before this command has to be in the grid first.
+			this.ShowPendingArchive();
 
 			// Printing happens only when the grid's current cell is active; otherwise the call
 			// does nothing. The second argument is false here to print and true in PrintPreview to
@@ -398,6 +432,9 @@
 
 		public void PrintPreview()
 		{
+			// As in Print, a waiting archive is loaded first.
+			this.ShowPendingArchive();
+
 			if(gridEventLogs1.TableControl.CurrentCell.IsActive)
 			{
 				GridGroupingPrint gridGroupingPrint = new GridGroupingPrint();
@@ -434,6 +471,8 @@
 
 		public void Export()
 		{
+			// As in Print, a waiting archive is loaded first.
+			this.ShowPendingArchive();
 
 			// The export dialog opens only when the grid's current cell is active; otherwise a
 			// message tells the user that the export cannot run.
